The level 3 tutorial hand can only trace exactly three curves. The loop reads the first three entries of the path list by index in three copy-pasted blocks. With fewer entries it throws partway through a pass. With more, the extra curves are silently ignored. An empty entry also breaks the loop. The timings are fixed numbers inside the coroutine.

The hint should trace however many curves the level designer sets up, in list order, and skip entries without points. It should let each curve, and the tap and hold timings, be tuned from the inspector. The current three-curve setup must look and time exactly as it does now.

Today the coroutine in EnumStartTutorial walks a fixed script on every pass. The hand fades in, slides to local x -1.5 and gets a 0.15 s pressed sprite as a tap. It then traces l_pathInfo[0], holds the pressed sprite for 1.2 s, and traces l_pathInfo[1]. It holds again and traces l_pathInfo[2]. A final 0.15 s tap follows, then the slide to x 3.25 and the fade out. The three curve sections are the same four statements, differing only in the index. The doc comment on l_pathInfo admits the limit: entries 0, 1 and 2 are read, so at least three must be set.

That shape is the root of every problem here. A level that needs two strokes cannot use this component. Its list would have two entries and the third index access would throw inside the coroutine. A level with four strokes gets no warning, only a hint that stops after three. An entry whose path array is null or empty hands that array straight to DOLocalPath, which has nothing to trace. Every duration is a literal: 0.15, 1.2 for the hold and 1.2 for each curve. Slowing down one long stroke means changing all of them in code.

The fix I want is to make the curve part of the pass data-driven. A for loop over l_pathInfo.Count will replace the three blocks. Before each usable curve the pressed sprite is shown. The wait is the short tap for the first traced curve and the longer hold for every later one. After the loop comes the final tap and the existing slide-off, which stays as it is. A local flag, tracedAny, tracks whether a curve has already been traced in this pass. I key the choice on that flag rather than on i == 0, so a skipped first entry does not turn the second entry's lead-in into a 1.2 s hold.

I considered keeping the three blocks and only guarding each index with a Count check. That fixes the crash but still caps the hint at three curves and triples any future change to the per-curve step. A loop is the smaller long-term surface, and its body is the same tap/trace pair the code already repeats.

Usability of an entry is decided in one place: the PathInfo is not null and its path array is not null with at least one point. A single point is still a valid DOLocalPath target, so I do not require two. Entries that fail the check are skipped silently rather than logged. The tutorial is decoration, and a half-configured list should degrade, not spam the console or stop the hint.

For timing I add three serialized floats: m_tapDuration at 0.15, m_holdBetweenPaths at 1.2 and m_pathDuration at 1.2. Those initial values are exactly the literals they replace. On top of that, PathInfo gains a public float duration. When it is above zero it overrides m_pathDuration for that one curve. Zero or less falls back to the default, so an entry that never sets it keeps the usual pace. Level3 builds its PathInfo objects with an initializer that sets only path, so duration stays 0 there and every curve still takes 1.2 s. Existing scene data probably behaves the same way. Unity should give fields missing from older serialized data their field initializer values, and for the plain float in PathInfo that is 0, which again means "use the default". This still needs checking against saved scenes. Nothing is renamed, and l_pathInfo keeps its name and type, so the reflection-based Set call in the level code still finds it.

The wait after each DOLocalPath uses the same duration value that is passed to the tween. That keeps the property the old comment described: the next step starts as the curve ends. If I let the tween and the wait read separate values, a per-curve override would desync them, so I compute pathDuration once per iteration and use it for both.

Take the three identical two-point loops Level3 configures. Under the present lines one pass runs 0.45 + 1.0 + 0.15, then three curves of 1.2 separated by two holds of 1.2, then 0.15 + 1.2 + 0.4. That is 9.35 s plus a frame. Under the new lines with default timings the loop produces the same sequence. It gives a 0.15 tap before the first curve because tracedAny is false, 1.2 holds before the second and third, and the 0.15 tap after the loop. The total is again 9.35 s, so the level looks unchanged.

Now take a list with a single usable entry. The present code throws when it reaches l_pathInfo[1], and the hint freezes pressed-up in mid-screen with the coroutine dead. The new code does the slide-in, a 0.15 tap, one 1.2 s curve, a 0.15 tap and the slide-off, for 0.45 + 1.0 + 0.15 + 1.2 + 0.15 + 1.2 + 0.4 = 4.55 s per pass. With an empty list, or only empty entries, the loop body never runs. The hand slides in, taps once and slides off, which is still a sensible hint rather than an exception.

Several comments become false and need mending. The file header says the hand traces three stored curves; it should say it traces every stored curve in order, skipping empty ones, with optional per-curve durations. The l_pathInfo summary must drop the "at least three" requirement. The PathInfo summary should mention that empty entries are skipped, and the new duration field needs its own summary. The comment about the 0.15 s tap versus the 1.2 s hold moves into the loop, phrased in terms of first and later curves. The CatmullRom comment no longer refers to a literal 1.2 s wait. The slide-off comment's 9.35 s total only holds for the defaults with three curves, so it now says that explicitly.

Some things stay outside this change. f_EndTutorial, f_StartTutorial and Start are untouched apart from two small private helpers placed after f_StartTutorial: one decides usability and one resolves a curve's duration. Stopping the coroutine by name mid-loop still works because the loop lives inside the same iterator. A negative m_tapDuration or m_holdBetweenPaths makes WaitForSeconds return at once, which is harmless. Count is read on each iteration, so shrinking the list from the inspector during play cannot index past the end.

A test should pin down several cases. Three identical entries must still give the old order of sprite swaps and a 9.35 s pass. One entry must complete a pass without throwing. An empty list must yield a single tap. A null entry or null path in the middle must be skipped without changing the lead-in of the next curve. An entry with a positive duration must drive both its tween length and the following wait.

@@ -1,6 +1,7 @@
 /*
- * Loops a hand hint that slides in, taps, traces three stored curves with the hand pressed between
- * them and slides off, until the tutorial is ended. Start caches the renderer, the start position
+ * Loops a hand hint that slides in, taps, traces every stored curve in list order with the hand
+ * pressed between them and slides off, until the tutorial is ended. Entries without points are
+ * skipped, and each curve may set its own duration. Start caches the renderer, the start position
  * and the pressed and raised sprites, then starts the coroutine; f_EndTutorial clears the shared
  * flag, fades the hand out, hides it and stops the coroutine by name.
  */
@@ -13,20 +14,38 @@
 
     /// <summary>
     /// One inspector-editable list of local-space points, passed whole to DOLocalPath as a single
-    /// curve.
+    /// curve. An entry with no points is skipped by the tutorial loop.
     /// </summary>
     [System.Serializable]
     public class PathInfo {
         public Vector3[] path;
+        /// <summary>
+        /// Seconds the hand takes to trace this curve. Zero or less falls back to the tutorial's
+        /// default curve duration, so entries that leave it unset keep the usual pace.
+        /// </summary>
+        public float duration;
     }
 
     public class TutorialLevel3 : ITutorialInterface{
         [SerializeField] private TutorialInfo m_tutorialInfo;
         /// <summary>
-        /// The loop reads entries 0, 1 and 2, so at least three paths must be set.
+        /// Curves traced in list order on every pass. Any number may be set; entries without
+        /// points are skipped, and with none the hand only taps before sliding off.
         /// </summary>
         [SerializeField] private List<PathInfo> l_pathInfo = new List<PathInfo>();
         [SerializeField] private Transform m_hand;
+        /// <summary>
+        /// Length of the short press before the first curve and after the last one.
+        /// </summary>
+        [SerializeField] private float m_tapDuration = 0.15f;
+        /// <summary>
+        /// Length of the press held between two curves while the hand stays still.
+        /// </summary>
+        [SerializeField] private float m_holdBetweenPaths = 1.2f;
+        /// <summary>
+        /// Curve duration used by every PathInfo whose own duration is not above zero.
+        /// </summary>
+        [SerializeField] private float m_pathDuration = 1.2f;
 
         private bool b_showObjects = true;
 
@@ -64,6 +83,14 @@
             StartCoroutine("EnumStartTutorial");
         }
 
+        private bool f_IsUsablePath(PathInfo pathInfo) {
+            return pathInfo != null && pathInfo.path != null && pathInfo.path.Length > 0;
+        }
+
+        private float f_GetPathDuration(PathInfo pathInfo) {
+            return pathInfo.duration > 0.0f ? pathInfo.duration : m_pathDuration;
+        }
+
         private IEnumerator EnumStartTutorial() {
             yield return new WaitForSeconds(1.2f);
 
@@ -78,38 +105,36 @@
                 m_hand.DOLocalMoveX(-1.5f, 1.0f, false);
                 yield return new WaitForSeconds(1.0f);
 
+                // Every usable entry of l_pathInfo is traced in list order. The first curve is
+                // preceded by a short down then up that reads as a tap, later curves by a longer
+                // hold while the hand stays still, and a final tap follows the last curve.
+                bool tracedAny = false;
+                for(int i = 0; i < l_pathInfo.Count; i++) {
+                    PathInfo pathInfo = l_pathInfo[i];
+                    if(!f_IsUsablePath(pathInfo)) {
+                        continue;
+                    }
+
+                    m_handSprRend.sprite = changedSpriteHandDown.m_sprite;
+                    yield return new WaitForSeconds(tracedAny ? m_holdBetweenPaths : m_tapDuration);
+
+                    m_handSprRend.sprite = changedSpriteHandUp.m_sprite;
+                    // CatmullRom makes the hand pass smoothly through every point, 10 is the path
+                    // resolution, and the wait matches the tween so the next step starts as it
+                    // ends.
+                    float pathDuration = f_GetPathDuration(pathInfo);
+                    m_hand.DOLocalPath(pathInfo.path, pathDuration, PathType.CatmullRom, PathMode.Full3D, 10);
+                    yield return new WaitForSeconds(pathDuration);
+
+                    tracedAny = true;
+                }
+
                 m_handSprRend.sprite = changedSpriteHandDown.m_sprite;
-                // The 0.15 s down then up reads as a tap before the first curve; the later 1.2 s
-                // down waits hold the press while the hand stays still between curves.
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(m_tapDuration);
 
                 m_handSprRend.sprite = changedSpriteHandUp.m_sprite;
-                // CatmullRom makes the hand pass smoothly through every point, 10 is the path
-                // resolution, and the 1.2 s wait matches the tween so the next step starts as it
-                // ends.
-                m_hand.DOLocalPath(l_pathInfo[0].path, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10);
-                yield return new WaitForSeconds(1.2f);
-
-                m_handSprRend.sprite = changedSpriteHandDown.m_sprite;
-                yield return new WaitForSeconds(1.2f);
-
-                m_handSprRend.sprite = changedSpriteHandUp.m_sprite;
-                m_hand.DOLocalPath(l_pathInfo[1].path, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10);
-                yield return new WaitForSeconds(1.2f);
-
-                m_handSprRend.sprite = changedSpriteHandDown.m_sprite;
-                yield return new WaitForSeconds(1.2f);
-
-                m_handSprRend.sprite = changedSpriteHandUp.m_sprite;
-                m_hand.DOLocalPath(l_pathInfo[2].path, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10);
-                yield return new WaitForSeconds(1.2f);
-
-                m_handSprRend.sprite = changedSpriteHandDown.m_sprite;
-                yield return new WaitForSeconds(0.15f);
-
-                m_handSprRend.sprite = changedSpriteHandUp.m_sprite;
-                // Exits to local x 3.25, with the wait 0.2 s longer than the move; one pass totals
-                // about 9.35 s plus a frame.
+                // Exits to local x 3.25, with the wait 0.2 s longer than the move. With the default
+                // timings and three curves one pass totals about 9.35 s plus a frame.
                 m_hand.DOLocalMoveX(3.25f, 1.0f, false);
                 yield return new WaitForSeconds(1.2f);
 
